When two fades overlap, for example a stage still brightening when a dark transition starts, both drive the same overlay every frame and whichever writes last wins. The cover flickers, and a scene change meant to happen behind full cover can be exposed. Overlapping fades should combine: the screen shows the darkest one in progress, every fade keeps its own timing and callback, and the cover stays fully dark once a scene load has been requested. Explicitly setting the cover, or brightening a new scene, should start clean, disregarding fades still in progress. A fade running alone should look as it does now.

The three fade coroutines all end up in IFade, and IFade writes its own value straight to the overlay through Cover on every frame. Nothing records who else is fading. With a single fade that is fine. With two, each frame contains two writes to one sprite, and the visible result is whichever coroutine Unity happens to resume last.

Overlap is easy to reach, because these are coroutines that a caller can start without waiting for. The title starts Darkly with a plain StartCoroutine, and the ending does the same in places. Most other callers yield on their fades, so this is a gap in what the class guarantees, not something I can claim happens on every run.

Take Brightly(1f) 0.4 seconds in, so its opacity is 0.6, and let TransFade(0.5f) start there from the current opacity. A tenth of a second later Brightly computes 0.5 and TransFade computes 0.76. Today the overlay gets 0.5 or 0.76 depending on resume order. When TransFade reaches 1 and calls action, Brightly is at 0.35 and still writing, so the swap that action performs can be seen through a mostly clear screen.

The wait makes it worse. While TransFade sits in WaitForSeconds it writes nothing at all, so any other running fade has the overlay to itself for that whole period. The cover that wait is supposed to hold simply isn't held.

Darkly has a similar hole at its end. Suppose a TransFade(3f) is 0.3 seconds into its return, at 0.8, when a Darkly of 0.25 seconds starts. Darkly reaches 1 and calls Application.LoadLevel, but by then the TransFade is at about 0.63, and its next write uncovers the old scene if the load has not yet taken effect.

The obvious fix is to let the newest fade win and silence the older one. I don't like it here, because the older TransFade still owes its caller an action, and that action would then run at a moment when the newer fade may be only half dark. Cancelling the older coroutine outright is worse, since a caller yielding on it could be left waiting and its action would never run. Queueing fades keeps everything covered but stretches the durations callers ask for.

What fits is to give each fade its own opacity and colour and show the darkest. A TransFade has its own value at 1 when it calls action and throughout its wait, so the screen is covered then whatever the others are doing. No coroutine needs to know about another, and each finishes on its own clock. In the first example the overlay gets 0.76 after that tenth of a second, in either resume order, and 1 when action runs. When the TransFade finishes, Brightly is at 0.1 and carries on to clear from there.

So I keep a small list of layers. IFade moves the layer it is given from its present opacity to the target and then draws the whole list. Several fades in one frame mean several draws, but the last one sees every updated value, so what is rendered is correct. A fade that ends at zero leaves the list; the overlay is hidden only if the list is then empty, otherwise the remaining fades are drawn. That matters because the present last line hides the overlay even when another fade is still partly dark, and that fade then switches it back on at its next step.

Colour has to follow the same rule, or a white transition could turn black halfway because a later fade painted over it. The darkest layer supplies the colour, and on equal opacity the later one does. A new TransFade or Darkly starts at the current opacity, so it ties with what is shown and its colour appears at once, as the immediate Paint call does now. Two overlapping fades of different colours can still switch colour where one overtakes the other. I accept that; blending them would be a separate design decision.

Darkly deliberately never removes its layer, so nothing can lighten the screen after the load is requested. That needs a way to start over, which is what SetActive and Brightly are for: both belong to the start of a scene, so both clear the list first. This is a visible difference for SetActive, since today a running fade overwrites its value on the next frame, whereas now the value stands until a new fade begins. A fade dropped this way keeps counting and still runs its action, but it no longer affects the overlay. For that reason drawing an empty list must do nothing, and ending a layer that is no longer in the list must not hide the cover.

There is a cost to holding layers. If an action throws, or the caller's object is stopped while its TransFade is covered, that layer remains at 1 and later TransFades cannot clear it; only SetActive or Brightly does. Today such a screen also stays dark, though the next TransFade would clear it. Likewise, if this object survives scene loads, a scene that uses neither reset would keep Darkly's layer. Each scene probably has its own instance, but that still has to be checked.

For one fade alone the values are the same as before. TransFade(0.5f) from a clear screen still goes 0 to 1 in 0.25 seconds, runs action, and returns to 0 in another 0.25, using the same Lerp and the same deltaTime loop. A time of zero still skips the loop and lands directly on the target. The public signatures and defaults stay, so existing calls compile unchanged.

A test should step two overlapping fades and check that the overlay equals the larger of the two values on every frame, that it is 1 when each action runs and during a wait, and that it is hidden only after the last fade reaches zero. It should also start a Darkly during a returning TransFade and confirm the cover stays at 1 afterwards. Last, it should call SetActive(true, 1f) in the middle of a TransFade and confirm that the old fade's end leaves the cover in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,16 @@
 	private GameObject nowloading;          // ロード表示
 
 	private Color basecolor;                // シーンで設定された覆いの色
+
+	// 進行中のフェード 1 つ分の色と不透明度。
+	// フェードが重なった時は一番濃いものを覆いに出すので、どのフェードも自分が覆っている間は画面が隠れている
+	private class Layer
+	{
+		public Color color;
+		public float alpha;
+	}
+
+	private readonly List<Layer> layers = new List<Layer>();    // 進行中のフェード (始めた順)
 
 	// ロード表示 (タイトルが Darkly の前に表示する)
 	public GameObject NowLoadingLabel
@@ -40,6 +51,8 @@
 	{
 		FadeManager fade = Instance;
 		if( fade != null ){
+			// 進行中のフェードは以後覆いに影響しない
+			fade.layers.Clear();
 			fade.Cover( active, alpha );
 		}
 	}
@@ -54,15 +67,15 @@
 	//-------------------------------
 	public IEnumerator TransFade( float time, Action action = null, Color color = default(Color), float wait = 0f )
 	{
-		Paint( color == default(Color) ? basecolor : color );
-		yield return StartCoroutine( IFade( Alpha, 1f, time/2f ) );
+		Layer layer = Begin( color == default(Color) ? basecolor : color, Alpha );
+		yield return StartCoroutine( IFade( layer, 1f, time/2f ) );
 		if( action != null ){
 			action();
 		}
 		if( wait > 0f ){
 			yield return new WaitForSeconds( wait );
 		}
-		yield return StartCoroutine( IFade( 1f, 0f, time/2f ) );
+		yield return StartCoroutine( IFade( layer, 0f, time/2f ) );
 	}
 
 	//-------------------------------
@@ -73,8 +86,9 @@
 	//-------------------------------
 	public IEnumerator Darkly( string scenename, float time = 1f, Action action = null )
 	{
-		Paint( basecolor );
-		yield return StartCoroutine( IFade( Alpha, 1f, time ) );
+		// 読み込みが済むまで他のフェードに明けられないよう、暗転したまま残す (SetActive か Brightly で消える)
+		Layer layer = Begin( basecolor, Alpha );
+		yield return StartCoroutine( IFade( layer, 1f, time ) );
 		Application.LoadLevel( scenename );
 		if( action != null ){
 			action();
@@ -88,8 +102,10 @@
 	//-------------------------------
 	public IEnumerator Brightly( float time = 1f )
 	{
-		Paint( basecolor );
-		yield return StartCoroutine( IFade( 1f, 0f, time ) );
+		// シーンの開始なので、残っているフェードは捨てる
+		layers.Clear();
+		Layer layer = Begin( basecolor, 1f );
+		yield return StartCoroutine( IFade( layer, 0f, time ) );
 	}
 
 	// 今の不透明度 (非表示なら 0)
@@ -114,13 +130,59 @@
 		overlay.color = color;
 	}
 
-	// from から to へ time 秒で。透明で終わったら覆いを隠す
-	private IEnumerator IFade( float from, float to, float time )
+	// 新しいフェードを加える (覆いに描くのは IFade)
+	private Layer Begin( Color color, float alpha )
 	{
+		Layer layer = new Layer();
+		layer.color = color;
+		layer.alpha = alpha;
+		layers.Add( layer );
+		return layer;
+	}
+
+	// 進行中のフェードのうち一番濃いものを覆いに描く。同じ濃さなら後から始めた方の色にする
+	private void Draw()
+	{
+		if( layers.Count == 0 ){
+			return;
+		}
+		Layer top = layers[0];
+		for( int i=1 ; i<layers.Count ; i++ ){
+			if( layers[i].alpha >= top.alpha ){
+				top = layers[i];
+			}
+		}
+		Paint( top.color );
+		Cover( true, top.alpha );
+	}
+
+	// フェードを終える。他に進行中のものが無ければ覆いを隠す (既に捨てられたフェードなら何もしない)
+	private void End( Layer layer )
+	{
+		if( !layers.Remove( layer ) ){
+			return;
+		}
+		if( layers.Count == 0 ){
+			Cover( false, 0f );
+		}else{
+			Draw();
+		}
+	}
+
+	// layer を今の不透明度から to へ time 秒で。透明で終わったらそのフェードを終える
+	private IEnumerator IFade( Layer layer, float to, float time )
+	{
+		float from = layer.alpha;
 		for( float t=0f ; t<time ; t+=Time.deltaTime ){
-			Cover( true, Mathf.Lerp( from, to, t/time ) );
+			layer.alpha = Mathf.Lerp( from, to, t/time );
+			Draw();
 			yield return null;
 		}
-		Cover( to > 0f, to );
+		layer.alpha = to;
+		if( to > 0f ){
+			Draw();
+		}else{
+			End( layer );
+		}
 	}
 }
